The Israeli Super Mystère B.2 is set up as if it were the French one. When InitData runs for it, the type name, nation, service years, availability and description are still the French values, and the export mark is not set. Its own values arrive only afterwards, so anything worked out during initialisation belongs to the wrong aircraft. The Israeli variant should have its full identity in place before initialisation starts. The French aircraft, the shared display name, the flight data and the finished field values of both should stay as they are, and both must still be created without arguments.

The two aircraft here share one body of data. The French class fills in everything, and the Israeli class derives from it and replaces a handful of identity fields: TypeName, Nation, Year, EndYear, IsExport, Availability and Desc. That sharing is sensible, since the airframe is the same. The trouble is only about when those replacements happen relative to the other work the base constructor does.

In C#, the body of a base constructor finishes before the body of a derived one starts. The base constructor here does more than assign fields: it also calls InitData and SetRollRateTable and then loads tables such as CD0MachTable. So by the time the Israeli constructor body reaches its first assignment, initialisation is already over, and it ran against whatever the French constructor had put in the fields.

Take the Israeli aircraft as an example, created with new AircraftData_SuperMystereB2_IL(). Under the present lines, at the moment InitData is called, TypeName is "SuperMystereB2", Nation is FRANCE, Year is 1957, EndYear is 1960 and Availability is 2. Desc is the French sentence, and IsExport has not been touched by either constructor. Only later do the fields become "SuperMystereB2_IL", ISRAEL, 1958, 1973, 1 and true.

That is easy to miss, because the finished object looks right. Anyone who reads its fields after construction gets the Israeli values. What can be wrong is anything InitData computes, registers or stores from the identity, because nothing here calls it a second time. What InitData actually reads still has to be checked in AircraftData, but an initialiser that runs with another aircraft's name and dates is a defect in the ordering whichever fields it uses today.

The fix I want is for the identity to reach the shared constructor as arguments. The long body becomes a protected constructor taking type name, nation, first year, last year, availability, export mark and description. The public French constructor has an empty body and passes the French values to it. The Israeli constructor passes its own through a base call, and its body is empty as well.

With the same Israeli example under the new lines, the shared constructor receives "SuperMystereB2_IL", ISRAEL, 1958, 1973, availability 1, an export mark of true and the Israeli description. It assigns all of them ahead of the InitData call. When InitData runs, it sees the aircraft that is really being built, and there is no later step that replaces anything.

For the French aircraft the picture does not move. Creating it without arguments passes "SuperMystereB2", FRANCE, 1957, 1960, 2, false and the existing sentence, and these land in the same fields ahead of the same InitData call. DisplayName stays a literal in the shared body because both variants use it, so the Israeli aircraft keeps the "Super Mystère B.2" string it inherits at present.

The simplest alternative would be to call InitData again at the end of the Israeli constructor. I don't like it. The base constructor loads CD0MachTable after InitData, so a second call could well reset tables that have just been filled, and then every load would need repeating too. It would also leave the first, wrongly labelled pass in place, with whatever side effects it has.

Another route is a virtual method that sets the identity and is called from the base constructor, with an override in the Israeli class. It would work in C#, because the override is dispatched even during base construction. But it runs derived code before the derived constructor body has started, which is a trap for the next person who adds state to a variant. Constructor arguments also make the compiler insist that each variant supplies every identity value.

IsExport needs a little care. The French constructor never assigns it today, so the French aircraft keeps whatever AircraftData gives it. That is probably false, but I would rather not turn a guess into an assignment. The shared constructor therefore sets IsExport to true only when the export argument is true and otherwise leaves the field alone. Both finished aircraft then hold exactly the export value they hold now.

On compatibility, AircraftDataManager adds the Israeli aircraft with new AircraftData_SuperMystereB2_IL() and no arguments, and that call has to go on compiling. Both classes keep a public constructor without parameters, so it does, and so would any code that creates these types by reflection. The constructor with parameters is protected, which means it serves variants of this aircraft and does not offer outside code a new way to build one.

The parameter types follow from what is assigned today. Nation takes a Nations.NationEnum member, the names and descriptions are string literals, and the years and availability are whole-number literals, so int should fit them. If one of those fields turned out to be narrower than int, the compiler would say so at once. I name the arguments at both call sites, because a row of 1957, 1960 and 2 is too easy to get out of order.

Some comments become false and have to move with the code. The file header says the Israeli subclass changes identity fields after the base constructor has run, which is exactly what stops being true. The summary on the Israeli class explains DisplayName by saying it is not reassigned, and it speaks of neither constructor setting MinorVersion, while there will be three constructors. I also want a short comment at the InitData call stating that identity must be settled before it, so the ordering is not undone by accident.

A test should pin two things. First, the finished fields: the Israeli aircraft still reports its own type name, nation, 1958 to 1973, availability 1 and export mark, together with the shared display name, and the French one still reports 1957 to 1960 with availability 2. Second, the ordering: whatever InitData derives from the identity should match the Israeli values. If it uses TypeName to look something up, that lookup will now ask for "SuperMystereB2_IL", so it is worth confirming that such an entry exists before relying on it.

@@ -3,26 +3,66 @@
  * constructor sets the scalar properties on AircraftData and calls InitData and SetRollRateTable.
  * It then loads local ratio arrays into the drag, control and engine tables and multiplies the wet
  * and dry thrust tables by their sea-level values. The Israeli subclass reuses all of this and
- * changes only identity fields after the base constructor has run.
+ * passes only its own identity values up to the shared constructor, so each variant already has
+ * its own type name, nation and dates when InitData runs.
  */
 using UnityEngine;
 using ValleRa.Math;
 
 public class AircraftData_SuperMystereB2 : AircraftData
 {
+    /// <summary>
+    /// The French aircraft.
+    /// </summary>
     public AircraftData_SuperMystereB2()
+        : this(
+            typeName: "SuperMystereB2",
+            nation: Nations.NationEnum.FRANCE,
+            year: 1957,
+            endYear: 1960,
+            availability: 2,
+            isExport: false,
+            desc: "The Super Mystère B.2 is a French supersonic fighter-bomber.")
     {
-        TypeName = "SuperMystereB2";
+    }
+
+    /// <summary>
+    /// Shared by all variants of this aircraft. The identity values come in as arguments because
+    /// InitData is called in here, before the body of any derived constructor gets to run.
+    /// </summary>
+    /// <param name="typeName">Value for TypeName, different for each variant.</param>
+    /// <param name="nation">Value for Nation.</param>
+    /// <param name="year">Value for Year.</param>
+    /// <param name="endYear">Value for EndYear.</param>
+    /// <param name="availability">Value for Availability.</param>
+    /// <param name="isExport">
+    /// True to set IsExport. False leaves it as AircraftData has it.
+    /// </param>
+    /// <param name="desc">Value for Desc.</param>
+    protected AircraftData_SuperMystereB2(
+        string typeName,
+        Nations.NationEnum nation,
+        int year,
+        int endYear,
+        int availability,
+        bool isExport,
+        string desc)
+    {
+        TypeName = typeName;
         DisplayName = "Super Mystère B.2";
-        Nation = Nations.NationEnum.FRANCE;
-        Year = 1957;
-        EndYear = 1960;
+        Nation = nation;
+        Year = year;
+        EndYear = endYear;
         MissionTime = 120.0;
-        Availability = 2;
+        Availability = availability;
+        if (isExport)
+        {
+            IsExport = true;
+        }
         CamDistance = 21.5;
         CamHeight = 4.5;
 
-        Desc = "The Super Mystère B.2 is a French supersonic fighter-bomber.";
+        Desc = desc;
         // Adds to 6985.4.
         EmptyMass = 6245.0 + 740.4;
         FuelMass = 2130.0;
@@ -113,6 +153,8 @@
             new Vector3D(0.0, -5.50, 0.0),
         };
 
+        // The variant's identity has to be settled before this call. Anything a derived constructor
+        // assigns in its own body comes too late for InitData to see.
         InitData();
         SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
 
@@ -128,20 +170,21 @@
 }
 
 /// <summary>
-/// DisplayName is not reassigned, so the B.2 string carries over. MinorVersion keeps whatever
-/// AircraftData gives it, since neither constructor here sets it.
+/// Passes its own identity to the shared constructor and takes everything else as it is.
+/// DisplayName is not one of the arguments, so the B.2 string carries over. MinorVersion keeps
+/// whatever AircraftData gives it, since no constructor here sets it.
 /// </summary>
 public class AircraftData_SuperMystereB2_IL : AircraftData_SuperMystereB2
 {
     public AircraftData_SuperMystereB2_IL()
+        : base(
+            typeName: "SuperMystereB2_IL",
+            nation: Nations.NationEnum.ISRAEL,
+            year: 1958,
+            endYear: 1973,
+            availability: 1,
+            isExport: true,
+            desc: "The Super Mystère B.2 is the first supersonic fighter exported to Israel.")
     {
-        TypeName = "SuperMystereB2_IL";
-        Nation = Nations.NationEnum.ISRAEL;
-        Year = 1958;
-        EndYear = 1973;
-        IsExport = true;
-        Availability = 1;
-
-        Desc = "The Super Mystère B.2 is the first supersonic fighter exported to Israel.";
     }
 }
